The player has no real part in the roulette spin. A click only starts it. The start speed is drawn at random between 800 and 1200 when the wheel appears, so how the player clicks makes no difference to the outcome.

We want an optional way for the player to put some effort into the spin. They would hold the mouse on the wheel to wind it up, then release it. A longer hold, up to a limit, gives a stronger spin, and the wheel should show that it is being wound. The option is off by default, so existing wheels behave exactly as they do now.

Right now the wheel sets `angSpeed` in `Start`, to 1000 plus a random value between -200 and 200. `OnMouseDown` only checks that the state is `clickable`, then sets it to `spinning` and starts the sound. Nothing about the player's input reaches the spin. A quick tap and a long press give the same speed, and the speed was fixed before the player touched the wheel. This is why the wheel feels like a button and not a roulette.

I want a hold-and-release mode. While the mouse button is down on the wheel, a charge builds up over time. On release, the random start speed is multiplied by a factor that depends on how full the charge is, and then the spin begins. I keep the random base speed and the random drag. The charge only scales the speed, so the result stays uncertain and is not something the player can aim precisely. That matters because the sectors change `GV.invest_rate` and `GV.total_cash`.

The code offers another route: read the hold time and compute `angSpeed` from it alone, dropping the randomness. I reject it. Then the same hold would always give the same result, which makes the wheel easy to exploit. Scaling the existing random speed is the smaller change and keeps what the wheel already promises.

The mode needs its own state, so `STATE` gains `charging` between `clickable` and `spinning`. If `holdToCharge` is true, `OnMouseDown` records `Time.time` in a private `chargeStart` and moves to `charging` without starting the spin. A new `OnMouseUp` does the rest. Unity calls it on the collider that received the mouse-down even if the pointer has moved off the wheel, so a player who drags away while holding still gets a spin. I move the two lines that start the spin into a small `beginSpin`, so that the click path and the release path cannot drift apart. With `holdToCharge` false, `OnMouseDown` reaches `beginSpin` exactly as before. `OnMouseUp` returns at once, because the state is never `charging`.

The charge ratio is the elapsed hold time divided by `maxChargeTime`, clamped to 0–1. If `maxChargeTime` is zero or negative, I return a full charge instead of dividing by it. The multiplier is `Mathf.Lerp(minChargeScale, maxChargeScale, ratio)`, with defaults 0.6 and 1.4. All of these are public fields, next to `textblast` and `explosion`, so a designer can tune them in the inspector. The wheel is also added with `AddComponent<WheelControl>()` elsewhere in the program. Field initialisers apply there, so such a wheel gets `holdToCharge` false and the old behaviour unless someone turns the option on.

For feedback, `Update` handles `charging` before the `spinning` check. While the ratio is below 1, it turns the wheel backwards at `windUpSpeed` degrees per second (60 by default). When the ratio reaches 1 the winding stops, and that pause is the player's sign that the charge is full. The extra turn only changes the angle the spin starts from, which is random already. The result is still read from `transform.eulerAngles.z` once `angSpeed` falls to zero, so the sector logic and the save do not change.

Some examples, with a base speed of 1000 and drag 3. Today a click gives 1000, and subtracting 3 per frame stops the wheel after about 333 frames. With the option on and the defaults, a 0.75 s hold gives a ratio of 0.5 and a multiplier of 1.0, so the spin is the same 1000 and about 333 frames. A hold of 1.5 s or more gives 1.4, so 1400 and about 467 frames. A tap of 0.05 s gives a ratio of about 0.033 and a multiplier of about 0.627, so roughly 627 and about 209 frames. The comment in `Update` that describes the 333-frame case is still true for an unscaled speed. I extend it to mention the scaled case so it does not mislead, and I update the summary comment at the top of the class to describe the new way to start a spin.

Edge cases. If a designer sets `minChargeScale` to 0, a near-instant release gives a speed near zero. The first spinning frame then subtracts `drag` and the wheel stops almost at once. That still lands on a sector and runs `Shrink`, so nothing hangs. A mouse-down before the 0.5 s `canSpin` delay is ignored, because `OnMouseDown` still requires `clickable`. A second mouse-down while charging or spinning is also ignored. `canSpin` only moves the state to `clickable` after its wait, and a press before that is ignored, so `canSpin` cannot overwrite `charging`. The sound starts on release, not on press, so the spin sound still matches the actual movement.

I considered an automatic release when the charge is full. I leave it out. The player decides when to let go, and the stop in winding already tells them there is nothing more to gain. The scale range, which starts at 0.6, also makes a short tap weaker than today's click, which is the point of the option. It only applies when the option is on.

A test should pin down these points. With `holdToCharge` false, the spin starts on mouse-down with the unscaled `angSpeed`. With it true, mouse-down alone leaves the wheel in place apart from the backward winding, and the spin starts only on mouse-up. The multiplier follows the clamped ratio: `minChargeScale` at zero hold, the midpoint at half of `maxChargeTime`, and `maxChargeScale` at or beyond `maxChargeTime`. A zero `maxChargeTime` gives `maxChargeScale` with no division error.

@@ -1,6 +1,8 @@
 /*
  * A roulette wheel. Start randomises its speed (800–1200), per-frame drag (2.5–3.5) and starting
- * angle, and allows clicks after 0.5 s. A click starts the spin; Update turns and slows it. When
+ * angle, and allows clicks after 0.5 s. A click starts the spin, or, with holdToCharge, holding
+ * winds the wheel back and releasing starts a spin whose speed is scaled by the hold time
+ * (minChargeScale–maxChargeScale over maxChargeTime seconds); Update turns and slows it. When
  * stopped, the 30° sector under the angle changes GV.invest_rate or GV.total_cash, and the result
  * is saved. Shrink then removes the wheel's parent, shows the result and returns GV.state to play.
  */
@@ -11,12 +13,23 @@
 	private enum STATE {
 		idle,
 		clickable,
+		charging,
 		spinning,
 		stop
 	};
 	public GameObject textblast;
 	public GameObject explosion;
+	// When true, the player holds the mouse on the wheel to charge the spin and releases to let go.
+	public bool holdToCharge=false;
+	// Seconds of holding that give a full charge.
+	public float maxChargeTime=1.5f;
+	// The random start speed is multiplied by a value between these two, by how full the charge is.
+	public float minChargeScale=0.6f;
+	public float maxChargeScale=1.4f;
+	// Degrees per second the wheel winds back while charging, until the charge is full.
+	public float windUpSpeed=60f;
 	private float angSpeed, drag;
+	private float chargeStart;
 	private AudioSource sound;
 	STATE state;
 	
@@ -32,6 +45,28 @@
 	//ルーレットをクリックした時に音が鳴って回転開始
 	void OnMouseDown() {
 		if (state!=STATE.clickable) return;
+		if (holdToCharge) {
+			state=STATE.charging;
+			chargeStart=Time.time;
+			return;
+		}
+		beginSpin();
+	}
+	
+	//長押しを離した時に溜めた強さで回転開始
+	void OnMouseUp() {
+		if (state!=STATE.charging) return;
+		angSpeed*=Mathf.Lerp(minChargeScale, maxChargeScale, chargeRatio());
+		beginSpin();
+	}
+	
+	//溜めた割合（0〜1）
+	private float chargeRatio() {
+		if (maxChargeTime<=0) return 1f;
+		return Mathf.Clamp01((Time.time-chargeStart)/maxChargeTime);
+	}
+	
+	private void beginSpin() {
 		state=STATE.spinning;
 		sound.Play();
 	}
@@ -43,10 +78,15 @@
 	}
 	
 	private void Update() {
+		if (state==STATE.charging) {
+			//溜めている間は逆回転させ、満タンになったら止める
+			if (chargeRatio()<1f) transform.Rotate(0, 0, -windUpSpeed*Time.deltaTime);
+			return;
+		}
 		if (state!=STATE.spinning) return;
 		transform.Rotate(0, 0, angSpeed*Time.deltaTime); //1フレーム毎に角度を回す
 		// Drag is taken per frame, not per second, so a 1000 speed with drag 3 stops after about
-		// 333 frames whatever the frame rate.
+		// 333 frames whatever the frame rate. A full charge of 1.4 makes that about 467 frames.
 		angSpeed-=drag; //1フレームごとに回転速度を減らす
 		if (angSpeed<=0) {
 			state=STATE.stop;
